When a scene asks the tutorial manager for a hint while another hint is on screen, the request is silently dropped. If nothing asks again later, that hint is never shown, because a hint only stops showing once it is passed. Scenes where two hints can come up close together need an opt-in way to keep such requests and show them in order, one after another, as each hint is passed. With the option off, behaviour must stay exactly as it is. Scenes also need a way to discard waiting hints.

Right now `ShowTutorial(int index)` first checks `tutorials[index].IsActive()`, meaning the fragment's PlayerPrefs key still reads its default of 1. It then acts only when `currentTutorial == -1`. The comment above that test says it outright: a request made while another tutorial is showing is ignored rather than queued. There is no else branch, so the index is simply forgotten. `PassTutorial()` resets the state, marks the fragment passed, sets `currentTutorial` back to -1 and restores `Time.timeScale`. Nothing brings up a hint that was asked for in the meantime.

This matters because the manager deliberately shows one hint at a time, but game events do not arrive one at a time. Say tutorial 0 is a Drag hint on screen and a balloon calls `ShowTutorial(1, transform)` before the player finishes the drag. Today the overload stores the balloon's transform as the target, and `ShowTutorial(1)` sees `currentTutorial == 0` and does nothing. When `PassTutorial()` runs, key 0 becomes 0, `currentTutorial` becomes -1, the indicator hides, and hint 1 never appears. Its key still reads 1, so it only appears if something calls for it again.

Elsewhere, game logic probably keys off hint 1 having been passed. The balloon manager checks `!tutorialManager.tutorials [1].IsActive()` before reacting to a bad balloon, so a dropped request can leave that path waiting on a hint the player was never shown.

I want this opt-in, not a change of default. Existing scenes and tests rely on the current single-hint behaviour. After a pass they expect the indicator to be inactive and `IsTutorialActive()` to be false. Automatically showing a follow-up hint would change what those callers see. So I add a public `queueRequests` bool next to `lerpingTime`, with a tooltip in the file's style. Its default of false keeps every existing call doing exactly what it does now.

The state is a `System.Collections.Generic.Queue<int>` of fragment indices, initialised at the field declaration. I spell it fully qualified, as the file already does for `List`, rather than adding a using. A field initialiser means it exists before `Awake` or `Start` runs, so no lifecycle ordering matters. I queue indices rather than fragments because everything else in the manager is addressed by index, and `ShowTutorial(index)` is what has to run in the end.

In `ShowTutorial`, the existing `if (currentTutorial == -1)` becomes an else branch under a new `if (currentTutorial != -1)` check. The body that actually shows the hint stays untouched. In the busy branch, the index is enqueued only when `queueRequests` is on, the index is not the one already showing, and it is not already waiting. The duplicate checks matter in practice. A hint requested from something called every frame, or from many balloon objects, would otherwise pile up dozens of copies. With the option off, the busy branch does nothing, which is today's behaviour. Since the enqueue sits inside the `IsActive()` check, an already-passed hint is never queued. I rewrite the comment above the test so it no longer claims requests are always ignored.

Draining happens at the very end of `PassTutorial()`, after `Time.timeScale = 1.0f`. By then `currentTutorial` is -1, `shouldShowTutorial` is false, the old routine has been stopped, `StartTime` has just been reset, and the indicator is hidden. That is the same clean state a fresh `ShowTutorial` call expects. Putting the drain last also means the next hint's `SetActive(true)` on the panel and indicator wins over the `SetActive(false)` calls just above it, rather than being undone by them.

The drain lives in a private `ShowNextQueuedTutorial()`. It loops while `currentTutorial == -1` and the queue is non-empty, dequeues an index, and calls `ShowTutorial(next)`. If that fragment was passed while it waited (for example, another code path showed and passed it), `ShowTutorial` sees `IsActive()` false and does nothing. `currentTutorial` stays -1 and the loop moves to the next entry. That way one stale entry cannot block everything behind it, and the loop ends as soon as something is actually shown.

A subtler case comes from the overload `ShowTutorial(int index, Transform trans)`. It calls `SetTarget(trans)` before delegating, so a queued request keeps the transform it was given. That transform can be destroyed while the hint waits; a popped balloon is the obvious case. For every type except Text, `ShowTutorial` reads `GetTargetPos()`, which would throw on a destroyed Transform. So the drain skips an entry whose fragment is not Text and whose `Target` compares equal to null, which in Unity is also true for a destroyed object. Text fragments never touch the target, so they are shown regardless. If the same index is requested again with a new transform while it waits, the duplicate check keeps one queue entry, but `SetTarget` has already switched to the newest transform. I mention that in the overload's comment, along with the skip rule.

Callers also need a way out. A scene may move on to a state where the waiting hints no longer make sense, so I add a public `ClearQueuedTutorials()`. I also add `GetQueuedTutorialCount()`, so a scene or a test can tell whether anything is still pending without reaching into private state. Neither changes any existing member. `PassTutorial`, `IsTutorialActive`, `AddNewTutorial` and the fragment class keep their signatures and results.

Now the example with its values. Tutorial 0 (Drag) is showing and `ShowTutorial(1)` arrives with `queueRequests` false. As today, `currentTutorial` stays 0 and after `PassTutorial()` it is -1, the indicator is hidden, and key 1 still reads 1. With `queueRequests` true, the same request leaves `GetQueuedTutorialCount()` at 1. `PassTutorial()` then writes 0 to key 0 and shows tutorial 1, so `currentTutorial` is 1, the panel is active and `TutorialText.text` is fragment 1's message. A second `ShowTutorial(1)` before the pass still leaves the count at 1, and `ShowTutorial(0)` while 0 is showing adds nothing.

A second example: with the option on, hints 1 and 2 are queued behind hint 0, and hint 1's target is destroyed before hint 0 is passed. The pass drops 1 without showing it and brings up 2. Key 1 stays at 1, so hint 1 can still be requested again later with a live target.

The file's header comment describes the manager as showing one fragment at a time and lists what `PassTutorial` does. Both statements would be incomplete now, so I extend it. It now says that requests made while one is showing are dropped, or held and shown in order when `queueRequests` is on, and that a pass then brings up the next held request.

Tests should pin down several things. First, with the default off, a request made during another hint is dropped and nothing appears after the pass; this protects the existing assertions on the indicator and `IsTutorialActive()`. With the option on, the queued hint shows right after the pass and its message lands in `TutorialText`. Duplicate requests, and requests for the hint already showing, do not grow the queue. A queued non-Text hint whose target was destroyed is skipped in favour of the next one. A queued hint that was passed meanwhile is skipped too. Finally, `ClearQueuedTutorials()` leaves nothing to show after the pass.

@@ -2,10 +2,13 @@
  * Drives one-time on-screen hints. Each TutorialFragment stores a target, an optional drag target,
  * a message, a radius and a PlayerPrefs key: the key reads 1 (its default) until the hint is
  * passed, then 0, so a passed hint never shows again. TutorialManager shows one fragment at a
- * time, with currentTutorial at -1 meaning none. It places an indicator on the target and, for
+ * time, with currentTutorial at -1 meaning none. Requests made while one is showing are dropped,
+ * or, when queueRequests is on, held and shown in order as each one is passed; a held request
+ * whose fragment was passed meanwhile, or whose target was destroyed, is skipped. It places an
+ * indicator on the target and, for
  * Drag or Mix fragments, runs a coroutine that moves the indicator on unscaled real time.
  * PassTutorial stops the coroutine, hides the panel and indicator, marks the fragment passed and
- * restores timeScale to 1.
+ * restores timeScale to 1, then shows the next held request if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +128,8 @@
     public Text TutorialText;
     [Tooltip("The time it takes to lerp as seconds")]
     public float lerpingTime;
+    [Tooltip("Hold tutorial requests made while another tutorial is showing and show them in order once it is passed")]
+    public bool queueRequests;
 
     private bool shouldShowTutorial;
     private IEnumerator lerpRoutine;
@@ -135,6 +140,9 @@
 
     private int currentTutorial;
     private float StartTime;
+
+    // Indices waiting to be shown while queueRequests is on, oldest first.
+    private System.Collections.Generic.Queue<int> queuedTutorials = new System.Collections.Generic.Queue<int>();
 
     [Tooltip("To reset player preferences!")]
     [HideInInspector]
@@ -215,8 +223,17 @@
 
         if (tutorials[index].IsActive())
         {
-            // A request made while another tutorial is showing is ignored rather than queued.
-            if (currentTutorial == -1)
+            // A request made while another tutorial is showing is ignored unless queueRequests is
+            // on; then it waits, once per index, until the tutorials ahead of it are passed.
+            if (currentTutorial != -1)
+            {
+                if (queueRequests && currentTutorial != index && !queuedTutorials.Contains(index))
+                {
+                    queuedTutorials.Enqueue(index);
+                }
+            }
+
+            else
             {
                 currentTutorial = index;
 
@@ -275,7 +292,8 @@
     public void ShowTutorial(int index, Transform trans)
     {
         // Replaces the stored target permanently, which lets a hint point at an object chosen at
-        // run time.
+        // run time. A queued request keeps the latest target given for its index; if that target
+        // is destroyed before its turn, the queued request is skipped.
         tutorials[index].SetTarget(trans);
         ShowTutorial(index);
     }
@@ -304,7 +322,42 @@
             tutorialIndicator.SetActive(false);
 
             Time.timeScale = 1.0f;
-        }
+
+            // Runs last so the next tutorial's panel and indicator stay shown.
+            ShowNextQueuedTutorial();
+        }
+    }
+
+    /*
+    Shows the oldest queued tutorial that can still be shown. Entries whose fragment was passed
+    meanwhile, or whose target was destroyed while waiting, are dropped.
+    */
+    private void ShowNextQueuedTutorial()
+    {
+        while (currentTutorial == -1 && queuedTutorials.Count > 0)
+        {
+            int next = queuedTutorials.Dequeue();
+            TutorialFragment fragment = tutorials[next];
+
+            // Every type but Text reads the target position, so a destroyed target cannot be shown.
+            if (fragment.GetTutorialType() != TutorialTypes.TutorialType.Text && fragment.Target == null)
+            {
+                continue;
+            }
+
+            // A passed fragment leaves currentTutorial at -1 here, so the loop tries the next one.
+            ShowTutorial(next);
+        }
+    }
+
+    public void ClearQueuedTutorials()
+    {
+        queuedTutorials.Clear();
+    }
+
+    public int GetQueuedTutorialCount()
+    {
+        return queuedTutorials.Count;
     }
 
 
